UICanvasManager.IsPointerOverGameObject() only works with a mouse. It asks the input module about the left-mouse pointer. On a phone or tablet, a finger resting on a button still counts as "not over UI", so any game code that uses this check to stop taps reaching the world lets them through. The canvas is set up for a 540 by 960 portrait screen, so touch is the main target.

The check should also report true when any current touch is over a UI object. Mouse-only behaviour in the editor and on desktop must stay as it is.

Right now the pointer query is a one-liner. It passes -1 to StandaloneInputModule.IsPointerOverGameObject, and the comment notes that -1 is the left-mouse pointer id. The module keeps pointer event data in a map keyed by pointer id and answers from the entry it finds there. It reports true when that entry's last entered object is not null, and false when there is no entry at all. So the whole answer depends on whether the module ever stored data under -1.

That is where the bug is. Each frame the standalone module processes touch events first. It falls back to mouse events only when there are no touches and a mouse is present. Touch pointers are stored under each touch's finger id, which starts at 0. On a touch-only device the mouse branch never runs, nothing is ever stored under -1, and the current method returns false even while a finger is pressing a button.

The reference resolution of 540 by 960 with width matching is a portrait phone layout. On that kind of device, any caller using this method to decide whether a tap belongs to the UI gets the wrong answer whenever a finger is over UI.

There is a second, smaller problem on devices that have both a mouse and a touch screen. While fingers are down, the module does not update the mouse entry. An old entry under -1 can therefore keep saying "over UI" from the last time the mouse moved, even though the fingers are somewhere else. A correct check should follow the same order the module uses: ask about the touches when there are any, and ask about the mouse only when there are none.

I read the touches through InputModule.input, not the static Input class. The module itself reads from that BaseInput, and an input override could be installed on it. Going through it means the finger ids I check are exactly the ones the module stored data under.

If touchCount is zero, the method asks about PointerInputModule.kMouseLeftId, which is -1. That is the same lookup as today, written with the library's own constant instead of a bare number. If touchCount is above zero, the method loops over GetTouch(i) and returns true as soon as one finger id reports an object under it. Otherwise it returns false.

I also considered something simpler: check -1 first and then every touch. That would bring back the stale-mouse case, because a leftover mouse entry could answer true while fingers are down. Following the module's own precedence avoids that, and it costs no more code.

A second option was to run my own raycast against the GraphicRaycaster with the touch positions. That would duplicate work the event system already does each frame, and the result could disagree with what the module actually delivered to the UI. Asking the module keeps the answer tied to the events buttons really receive.

I am also adding a public overload that takes a pointer id and forwards it to the module. A caller that handles one specific finger can then ask about that finger alone, instead of about all current touches. It adds no new behaviour of its own. The existing parameterless call still binds to the parameterless method, so the test calls and any other callers compile and behave as before.

Two examples. On a phone with one finger, finger id 0, resting on a button in layer 2: the present code looks up -1, finds no entry, and returns false. The new code sees touchCount 1, asks about finger 0, finds an entry whose entered object is the button, and returns true. In the editor with the mouse over layer 2 and no touches: touchCount is 0, the new code asks about -1 exactly as before, and returns true in both versions.

There are edge cases. While the raycaster is disabled by Lock, raycasts hit nothing on this canvas, so the entries for both mouse and fingers have no entered object and the method returns false. That matches the present mouse-only behaviour and is not something I am changing. A finger that lifts this frame may already have had its data removed by the module, depending on whether the event system has run yet this frame. In that case it simply does not count, which is also how the mouse path behaves once a pointer is gone. With several fingers down, one over UI is enough for true, which is what "is any pointer over UI" should mean. I am updating the header comment so that it describes the pointer query as well.

For tests, the existing sequence probably presses with the mouse. It should still give false before the press and true after, because with zero touches the path is unchanged. A new case should simulate a touch with a non-negative finger id over layer 2 and expect true. It should also expect false when that touch is over empty space while an earlier mouse press left an entry under -1, which pins down the ordering. A last check should confirm that the single-pointer overload agrees with the parameterless method for that finger id.

@@ -3,7 +3,8 @@
  * lock. Construction order matters: the container comes first because the event system and canvas
  * are parented to it. The layers come last because they are parented to the canvas. Each UILayer
  * id gets a full-screen RectTransform, and per-key lock counts disable the canvas raycaster while
- * any key is held.
+ * any key is held. The pointer query follows the input module's own order: touches, keyed by
+ * finger id, are read whenever any are down, and the mouse pointer only when there are none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,9 +110,32 @@
 		{
 			return mLayerMap[layer]; 
 		}
+		/// <summary>
+		/// True when the mouse or any current touch is over a UI object. The input module processes
+		/// touches instead of the mouse whenever at least one finger is down and stores touch pointers
+		/// under their finger ids, so the mouse pointer is asked only when there are no touches; a
+		/// leftover mouse entry cannot answer for fingers that are elsewhere.
+		/// </summary>
 		public bool IsPointerOverGameObject(){
-			// -1 is the input module's left-mouse pointer id.
-			return InputModule.IsPointerOverGameObject(-1);
+			BaseInput input = InputModule.input;
+			int touchCount = input.touchCount;
+			if(touchCount <= 0){
+				// kMouseLeftId (-1) is the input module's left-mouse pointer id.
+				return IsPointerOverGameObject(PointerInputModule.kMouseLeftId);
+			}
+			for(int i = 0; i < touchCount; i++){
+				if(IsPointerOverGameObject(input.GetTouch(i).fingerId)){
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Asks about a single pointer: a touch finger id, or PointerInputModule.kMouseLeftId for the
+		/// mouse. A pointer the input module holds no data for is reported as not over UI.
+		/// </summary>
+		public bool IsPointerOverGameObject(int pointerId){
+			return InputModule.IsPointerOverGameObject(pointerId);
 		}
 		/// <summary>
 		/// Counts are kept per key: two Lock("a") calls need two UnLock("a") calls before the key
